The two file tests (creating a .coef file and reading one back) delete their temp file only on their last line. If any assertion fails first, or the click throws out of Ui.Run, that line never runs and the file stays in the temp folder. Every failing run of the create or read test leaves another coef3768-*.coef behind. The header promises that the file is deleted afterwards, but that holds only for passing runs. Temp files should be removed whether the test passes or fails, with no weaker assertions.

Today both file tests follow the same shape. They get a path from TempFile, drive the form inside Ui.Run, and call File.Delete(path) as the final statement of the method. In the create test that statement follows Assert.Equal(CoefLines, File.ReadAllLines(path)). In the read test it follows the closing of the Ui.Run lambda, which holds all of its assertions about rows and drawing. An xUnit assertion failure is an exception, so the delete is skipped as soon as anything before it fails. The header comment's claim that file tests "delete the file afterwards" is true only on the happy path.

Some examples. Suppose the program writes "5000" instead of "05000" for the 50 input. The create test then fails inside Assert.Equal, and the file the program wrote under the GUID name stays on disk. Suppose instead the read test finds row 4 still checked. Its Assert.Equal("//off", ...) throws inside Ui.Run, which presumably rethrows on the test thread, and the file written by File.WriteAllText stays. Under the new arrangement both files are gone when the test ends, and the failure message is the same as before.

The obvious fix the code suggests is a try/finally around each test body. That means re-indenting the whole body of both tests, including the long read test, purely to add cleanup. It also leaves the same pattern for the next file test to forget. The test class is already the natural owner of these paths, because TempFile is the only place they are made. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make Coef3768Tests implement IDisposable. TempFile becomes an instance method that records each path it hands out in a list. Dispose deletes every recorded path. `using System` is already imported, so IDisposable needs nothing new, and List<string> is already in use through System.Collections.Generic.

Both callers of TempFile are instance test methods, so dropping `static` from it breaks nothing. The name and return value stay the same, so the tests keep calling it exactly as they do. The explicit File.Delete(path) lines at the end of the create and read tests become redundant, and I drop them. Keeping them would be harmless, since deleting a missing file is a no-op, but it would suggest the cleanup still depends on reaching the end of the test.

There are edge cases. In the create test the file may never be created, for example when the save dialog is not answered or the click fails before writing. File.Delete on a path whose directory exists but whose file does not simply returns, so Dispose is safe there. The directory is Path.GetTempPath(), which exists. Dispose runs after the test method returns, and the Ui.Run calls have finished by then. The forms are therefore disposed and nothing in the program should still hold the file open. That is the same assumption the current comment about reading after Ui.Run already makes. A test that asks for two temp paths would now get both cleaned up, which the per-test delete lines would have had to remember separately.

No assertion changes. The create test still compares all 21 pairs, the read test still checks rows 1 to 21 and the drawing, and nothing becomes looser. What does change is observable only on failure: the temp directory no longer accumulates files.

Two comments need mending. The header sentence about deleting the file afterwards should say the deletion happens when the test is disposed, even after a failed assertion. The TempFile comment should mention that the path is recorded for that purpose. Its existing remark that the file is only named there, and that the test or the program creates it, stays true.

To pin this down, one could make a file test fail on purpose and confirm that no coef3768-*.coef remains afterwards. That check lives outside the suite, though. Within the suite, the current assertions keep their meaning, and the cleanup no longer depends on them passing.

@@ -4,7 +4,7 @@
  * clicks a button inside Ui.Answering, which closes every message box that opens and returns their
  * texts. Results are read back through Row, which packs a row as input/output/on-off, and through
  * Drawn, which samples one pixel of the graph image. File tests hand a fresh temp path to the file
- * dialog and delete the file afterwards.
+ * dialog; every such path is deleted when the test is disposed, even after a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 
 namespace Coef.Tests
 {
-    public class Coef3768Tests
+    public class Coef3768Tests : IDisposable
     {
         /// <summary>
         /// The .coef file of the points (-15, -10), (50, 40.5) and (100, 100): 21 pairs, the last
@@ -76,11 +76,28 @@
             return ((System.Drawing.Bitmap)Ui.Find<PictureBox>(form, "pictureBox_Graph").Image).GetPixel(5, 5).A == 255;
         }
 
-        private static string TempFile()
+        /// <summary>The temp paths handed out by TempFile during this test, deleted by Dispose.</summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string TempFile()
         {
             // A new GUID per call keeps test files apart; the file is only named here, and the
-            // test or the program creates it.
-            return Path.Combine(Path.GetTempPath(), "coef3768-" + Guid.NewGuid().ToString("N") + ".coef");
+            // test or the program creates it. The path is recorded so that Dispose deletes it
+            // whether the test passes or fails.
+            string path = Path.Combine(Path.GetTempPath(), "coef3768-" + Guid.NewGuid().ToString("N") + ".coef");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit disposes the test class after each test, so the temp files are removed even when
+        /// an assertion throws before the end of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            // File.Delete does nothing for a path that was never created, as when a test fails
+            // before the program writes its file.
+            foreach (string path in tempFiles) { File.Delete(path); }
         }
 
         [Fact]
@@ -211,7 +228,6 @@
 
             // The file is read after Ui.Run returns, once the forms have been disposed.
             Assert.Equal(CoefLines, File.ReadAllLines(path));
-            File.Delete(path);
         }
 
         [Fact]
@@ -239,7 +255,6 @@
                 // Loading also redraws the graph without any click on the draw button.
                 Assert.True(Drawn(form));
             });
-            File.Delete(path);
         }
 
         [Fact]
